The output-format choice in the contract data dialog is poorly explained and never checked. Its tooltip describes an "Adaptive" format that the list does not offer, leaves "True or Display (depends on IC)" without a matching entry, and reads the same whatever is chosen. The form check also passes when the format box holds nothing, or text that is not a list entry. The help should use the exact list labels in list order and mark the current choice as it changes, and the form should refuse an unlisted format with a visible error. The labels and the default must stay as they are.

The constructor describes the output formats twice. The labels go into m_typeFormat through Items.AddRange, and a separate hand-written string goes to m_tooltip. Nothing ties the two together, and they have already drifted: the last tooltip line explains "Adaptive", while the list has no such entry. The text after that name, "True or Display according to 'Price and Volume Settings' IC dialog", clearly belongs to the list entry "True or Display (depends on IC)", so a user who looks for the help on that entry has to guess the connection.

The other four lines use short names such as "Bate" and "True" where the list shows labels with an example value, and they come in a different order: the tooltip starts with True and the list with Bate. That is a smaller nuisance, but it has the same cause. Correcting only the word "Adaptive" would fix today's mismatch and leave the next one just as easy to introduce, so I want each label and its explanation to sit side by side in one table, with both the list and the help produced from it.

The second gap is in validateControls. It checks the output range, the fields, the contract for a single quote and for emptiness, and the intersection of the two ranges, but it never looks at the format. The comment above the default selection even names a way to end up with no format at all: rename the label and IndexOf returns -1. In that state the form check has no objection. If the control accepts typing, which depends on how it is configured and still has to be checked, any free text gets through as well.

For the table I use a static array of Tuple<string, string>, label first and explanation second. A dictionary would make lookups by label neat, but it does not promise enumeration order, and order matters here because the list has to keep its present sequence. A small nested class would give the two parts better names, yet for five rows read in two places it costs more lines than it earns; a comment above the array says what each part is.

The default label becomes a constant, DefaultTypeFormat, which is used both in its table row and in the IndexOf call. Selection still goes by text, so reordering the rows stays harmless, and the renaming hazard described in the old comment disappears because both uses change together. That comment therefore has to be rewritten. The constant holds the same text as before, "True (e.g. 158.45)", so the dialog opens on the same format, and the five labels go into the list unchanged and in the same order.

The help is built by updateTypeFormatHelp, which joins one line per table row and puts "> " in front of the row whose label equals the selected item. I read SelectedItem rather than use SelectedIndex as an index into the table, because that would silently rely on the control keeping the table's order; comparing labels does not. The constructor subscribes to SelectedIndexChanged and then also calls the method once directly, after setting the default. The selection should raise the event by itself, but the explicit call means the first tooltip does not hinge on the order of those statements.

With the dialog just opened, the present tooltip begins "True - value without processing" and ends with the "Adaptive" line. With the table it begins "Bate (e.g. 158.45 A) - True with the quote type letter", and its fourth line is "> True (e.g. 158.45) - value without processing". If the user then picks the third entry, the old text does not change at all, whereas the new one moves the marker to "> Fractions (e.g. 15845A) - Compact with the quote type letter". When nothing is selected, SelectedItem is null, no label matches, and all five lines appear unmarked, which is a sensible result without a special branch.

For the check I compare m_typeFormat.Text with the list through Items.Contains. Testing SelectedIndex for -1 is tempting, but an editable box can hold a correctly typed label without a selected index, and refusing that would be wrong. Suppose the text is "Tru": today none of the five checks mentions the format, so it raises no error. In the new code Items.Contains("Tru") is false, so the error provider marks the control with "Please select a format from the list" and i_arg.Cancel becomes true. An empty text takes the same path. The comparison is case-sensitive, which I think is right, because whatever consumes the label probably expects the exact string.

The new check runs right after the field check, once m_errorProvider.Clear() has dropped old marks, so a corrected format loses its error on the next pass. It only ever sets Cancel to true and never resets it, so it cannot hide a failure found by the output range or the fields before it. The existing checks keep their order and arguments.

A test should pin down that the five labels appear in their present order with "True (e.g. 158.45)" selected, that every label starts one tooltip line once any marker is ignored, and that exactly one line carries the marker, which follows the selection. For the form check, an otherwise valid form should pass with each of the five labels, and should be cancelled with an error on the format control when its text is empty or unlisted. The introductory comment also needs a small correction, since the list now comes from a table that holds the help as well.

@@ -1,6 +1,7 @@
 /*
  * Dialogs like this one collect the parameters of a contract market-data request. The constructor
- * fills the output-format list and links the contract reference editor to the host Excel
+ * fills the output-format list from a table that also holds the help for each entry, and links
+ * the contract reference editor to the host Excel
  * application. Callers read the choices back through read-only properties that query the controls
  * each time they are read. The base class calls validateControls to check the whole form, while
  * the contract field's own Validating handler repeats two of those checks when focus leaves it.
@@ -18,6 +19,20 @@
 {
     public sealed partial class ContractDataDialog : FormulaParamDialog
     {
+        private const string DefaultTypeFormat = "True (e.g. 158.45)";
+
+        // One row per output format, in list order: the label shown in the list, then its
+        // explanation. Both the list and its tooltip are built from these rows.
+        private static readonly Tuple<string, string>[] s_typeFormats = {
+            Tuple.Create("Bate (e.g. 158.45 A)", "True with the quote type letter"),
+            Tuple.Create("Display (e.g. 15845)",
+                "Compact in 'Price and Volume Settings' IC dialog"),
+            Tuple.Create("Fractions (e.g. 15845A)", "Compact with the quote type letter"),
+            Tuple.Create(DefaultTypeFormat, "value without processing"),
+            Tuple.Create("True or Display (depends on IC)",
+                "True or Display according to 'Price and Volume Settings' IC dialog")
+        };
+
         public ContractDataDialog(Microsoft.Office.Interop.Excel.Application i_app)
             : base(i_app)
         {
@@ -25,24 +40,13 @@
 
             // The entries are display strings, so TypeFormat later returns one of these exact
             // labels, for example "True (e.g. 158.45)", not an index or code.
-            m_typeFormat.Items.AddRange(new object[] {
-                "Bate (e.g. 158.45 A)",
-                "Display (e.g. 15845)",
-                "Fractions (e.g. 15845A)",
-                "True (e.g. 158.45)",
-                "True or Display (depends on IC)"
-            });
-            // The default is chosen by its text, so it stays correct if entries are reordered; if
-            // that label were renamed, IndexOf would return -1 and no format would be selected.
-            m_typeFormat.SelectedIndex = m_typeFormat.Items.IndexOf("True (e.g. 158.45)");
+            m_typeFormat.Items.AddRange(s_typeFormats.Select(f => f.Item1).Cast<object>().ToArray());
+            // The default is chosen by its text, so it stays correct if entries are reordered; the
+            // table row uses the same constant, so renaming the label cannot separate the two.
+            m_typeFormat.SelectedIndex = m_typeFormat.Items.IndexOf(DefaultTypeFormat);
 
-            m_tooltip.SetToolTip(m_typeFormat, "True - value without processing\n" +
-                "Display - Compact in 'Price and Volume Settings' IC dialog\n" +
-                "Fractions - Compact with the quote type letter\n" +
-                "Bate - True with the quote type letter\n" +
-                "Adaptive - True or Display according to " +
-                "'Price and Volume Settings' IC dialog"
-            );
+            m_typeFormat.SelectedIndexChanged += (sender, e) => updateTypeFormatHelp();
+            updateTypeFormatHelp();
 
             m_contractName.SetApplication(Application);
         }
@@ -68,6 +72,17 @@
             m_fields.UncheckAll();
         }
 
+        /// <summary>
+        /// Rebuilds the format tooltip: one line per list entry, with the selected one marked. If
+        /// nothing is selected, no line is marked.
+        /// </summary>
+        private void updateTypeFormatHelp()
+        {
+            string selected = m_typeFormat.SelectedItem as string;
+            m_tooltip.SetToolTip(m_typeFormat, string.Join("\n", s_typeFormats.Select(
+                f => (f.Item1 == selected ? "> " : "") + f.Item1 + " - " + f.Item2)));
+        }
+
         protected override void validateControls(CancelEventArgs i_arg)
         {
             // Clearing the error provider first drops marks from an earlier attempt, so only
@@ -76,9 +91,22 @@
 
             outputRange_Validating(m_outRefEdit, i_arg);
             m_fields.Validate(i_arg, m_errorProvider, "Please select field(s)");
+            validateTypeFormat(i_arg);
             refEditSingleQuote_Validating(m_contractName, i_arg);
             refEditEmpty_Validating(m_contractName, i_arg);
             rangesIntersection_Validating(m_contractName, m_outRefEdit, i_arg);
+        }
+
+        /// <summary>
+        /// Compares the text, not the selected index, because the text is what TypeFormat returns.
+        /// </summary>
+        private void validateTypeFormat(CancelEventArgs i_arg)
+        {
+            if (!m_typeFormat.Items.Contains(m_typeFormat.Text))
+            {
+                m_errorProvider.SetError(m_typeFormat, "Please select a format from the list");
+                i_arg.Cancel = true;
+            }
         }
 
 #pragma warning disable IDE1006 // Naming Styles
